The date and time helpers can only format the current moment, and each property reads the clock again. When a caller needs a date and a time that belong together, such as a log header plus a file name, or wants to show a stored timestamp, it cannot reuse these layouts. The doc comment even advises reading DateTime.Now once and formatting that value, but the class offers no way to do that. The helpers should also format a caller-supplied DateTime in every existing layout. The current properties must return the same strings as today.

Each of the nine properties in DateTimeMethods (Now, NowMs, DateTimeFileName, DateTimeFileNameMs, DateTimeShort, DateShort, Time, TimeMs and TimeShort) is a getter whose body is DateTime.Now.ToString with one fixed custom format string. The format string is written only inside the getter, so the only thing a caller can format in a given layout is whatever the clock reads at that moment. The class summary already names the consequence: reading Now and then Time can straddle a second boundary. It then tells the caller to read DateTime.Now once and format that value, but no member here accepts a value, so the advice can only be followed by copying the format string out of this class.

Across the program these properties are used as plain property reads. Examples are DateTimeMethods.Now for a test result start, DateTimeShort for a last-changed stamp, DateShort for a history entry, Time for a log separator and DateTimeFileName for a file name. Those reads must keep compiling and keep returning the same text. That rules out turning the properties into methods or changing their names.

My plan is to give each layout a public static method that takes a DateTime and returns value.ToString with that layout's format string. The property then becomes a getter that passes DateTime.Now to its method. The methods are FormatNow, FormatNowMs, FormatDateTimeFileName, FormatDateTimeFileNameMs, FormatDateTimeShort, FormatDateShort, FormatTime, FormatTimeMs and FormatTimeShort. Each format string then appears in one place only, so a getter and its method cannot drift apart. The explanatory comments about HH, the ':' separator, the hyphens in file names, fff padding and the six-digit DateShort move onto the methods, because the format strings now live there. The property getters no longer contain the formats those comments describe.

I considered exposing the format strings as public constants and letting callers call ToString themselves. That would put the formatting call back at every call site, and a caller could pair a constant with the wrong value or an explicit culture. A method keeps the formatting behaviour where it is today. I also considered a snapshot property that freezes the time on first read. That would give a class the file header calls stateless some hidden state, and it would not help a caller who wants to format a timestamp that is not "now" at all.

Two examples show the behaviour. Suppose Now is read at 14:05:09.999 on 2024-03-07 and Time is read a millisecond later. Today that yields "2024-03-07 14:05:09" and "14:05:10". With the new methods, a caller captures one value and passes it to FormatNow and FormatTime, and gets "2024-03-07 14:05:09" and "14:05:09". For a value of 2024-03-07 14:05:09.042, FormatDateTimeFileNameMs gives "24-03-07 14-05-09-042". That is exactly what DateTimeFileNameMs would return if the clock read that instant. The fff specifier pads 42 to three digits.

For culture, the methods call ToString with the format string and no provider, the same way the getters do today. So ':' is still the current culture's time separator, and '-' and the space stay literal. Each getter is literally its method applied to DateTime.Now, so the output of every existing property is unchanged character for character.

One edge case is DateTimeKind. ToString with a custom format does no conversion, so a UTC value is formatted as its UTC clock time, not as local time. The getters always pass a local value, so they are unaffected. A caller passing a UTC timestamp from storage gets the UTC digits, which I will state in the summary so nobody expects a silent conversion. DateTime.MinValue and MaxValue format without error. Two-digit-year layouts keep their existing limit: names sort by time only within one century, and that comment stays with FormatDateTimeFileName.

The class summary has to change too. It should still warn that each getter reads the clock afresh. Its advice should then point to passing the single captured value to the matching Format method, and it should note that getter and method always share a layout and that no UTC/local conversion happens. The file header says every getter reads DateTime.Now when called. That remains true, because the methods are not getters.

Nothing else needs to change. Bitmaps is unrelated to this request. No caller has to move to the new methods, though a place like the history entry, which prints DateShort next to other data, could later capture one DateTime if it ever combines several parts.

A test should pin the methods to fixed values under a fixed culture such as the invariant culture. FormatNow of 2024-03-07 14:05:09.042 should give "2024-03-07 14:05:09" and FormatNowMs should give "2024-03-07 14:05:09.042". FormatDateTimeFileName should give "24-03-07 14-05-09" and FormatDateShort "240307". FormatTimeShort should give "14:05", and a 2 pm hour should show as 14. A UTC-kind value should be formatted with its own hour and not shifted. For the getters, a test can check that, for example, Now has the same length and pattern as FormatNow output. Equality is not a reliable check because the clock may tick between reads.

@@ -11,42 +11,72 @@
 namespace MiriRio {
     /// <summary>
     /// Each getter calls DateTime.Now afresh, so reading Now and then Time can straddle a second
-    /// boundary. If several parts must agree, read DateTime.Now once and format that value.
+    /// boundary. If several parts must agree, read DateTime.Now once and pass that value to the
+    /// matching Format method (FormatNow, FormatTime and so on). Each getter is its Format method
+    /// applied to DateTime.Now, so both always give the same layout. The Format methods format the
+    /// value as given and do not convert between UTC and local time.
     /// </summary>
     [ClassName("DateTimeMethods")]
     public static class DateTimeMethods {
         public static string Now {
+            get { return FormatNow(DateTime.Now); }
+        }
+        public static string FormatNow(DateTime value) {
             // HH is the 24-hour clock, so 2:05:09 pm gives 14:05:09. In custom formats ':' is the
             // culture's time separator, while '-' and the space stay literal.
-            get { return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); }
+            return value.ToString("yyyy-MM-dd HH:mm:ss");
         }
         public static string NowMs {
-            get { return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"); }
+            get { return FormatNowMs(DateTime.Now); }
+        }
+        public static string FormatNowMs(DateTime value) {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.fff");
         }
         public static string DateTimeFileName {
+            get { return FormatDateTimeFileName(DateTime.Now); }
+        }
+        public static string FormatDateTimeFileName(DateTime value) {
             // Hyphens replace colons because Windows file names cannot contain ':'. Fields run
             // from largest to smallest, so names within one century sort by time.
-            get { return DateTime.Now.ToString("yy-MM-dd HH-mm-ss"); }
+            return value.ToString("yy-MM-dd HH-mm-ss");
         }
         public static string DateTimeFileNameMs {
+            get { return FormatDateTimeFileNameMs(DateTime.Now); }
+        }
+        public static string FormatDateTimeFileNameMs(DateTime value) {
             // fff appends three zero-padded millisecond digits; 42 ms gives 14-05-09-042.
-            get { return DateTime.Now.ToString("yy-MM-dd HH-mm-ss-fff"); }
+            return value.ToString("yy-MM-dd HH-mm-ss-fff");
         }
         public static string DateTimeShort {
-            get { return DateTime.Now.ToString("yyMMdd HH:mm"); }
+            get { return FormatDateTimeShort(DateTime.Now); }
+        }
+        public static string FormatDateTimeShort(DateTime value) {
+            return value.ToString("yyMMdd HH:mm");
         }
         public static string DateShort {
+            get { return FormatDateShort(DateTime.Now); }
+        }
+        public static string FormatDateShort(DateTime value) {
             // No separators and a two-digit year, so every result is six digits long.
-            get { return DateTime.Now.ToString("yyMMdd"); }
+            return value.ToString("yyMMdd");
         }
         public static string Time {
-            get { return DateTime.Now.ToString("HH:mm:ss"); }
+            get { return FormatTime(DateTime.Now); }
+        }
+        public static string FormatTime(DateTime value) {
+            return value.ToString("HH:mm:ss");
         }
         public static string TimeMs {
-            get { return DateTime.Now.ToString("HH:mm:ss.fff"); }
+            get { return FormatTimeMs(DateTime.Now); }
+        }
+        public static string FormatTimeMs(DateTime value) {
+            return value.ToString("HH:mm:ss.fff");
         }
         public static string TimeShort {
-            get { return DateTime.Now.ToString("HH:mm"); }
+            get { return FormatTimeShort(DateTime.Now); }
+        }
+        public static string FormatTimeShort(DateTime value) {
+            return value.ToString("HH:mm");
         }
     }
 
